JetComposite always draws the beam centred on the origin, so two beams drawn into the same control land on top of each other and cannot be shown side by side or at different levels. Let callers give the point the beam is centred on, as x, y and z values passed to JetComposite after the beam. Flanges, web, end caps and studs must all move together, with studs still sitting on the top flange. The existing two-argument call must keep drawing exactly what it draws today, with the same entities in the same order.

JetComposite takes a control and a beam and nothing else, and every face it builds is written in terms of half sizes: L / 2, b / 2, h / 2 and their negatives. That fixes the centre of the beam at the origin. The method only calls AddEntity as it goes, so a second call on the same control adds a second beam through the middle of the first. For a floor with parallel beams, or beams at two levels, there is no way to ask for the right picture.

The method already has a half-finished idea of position. It declares x0 and y0, both set to 0, and uses them in exactly one expression, the one that places a stud. None of the sixteen faces reads them. If someone simply changed y0 to 2 today, the studs would move two units sideways and the steel would stay behind. There is also no z counterpart at all, since the stud height is plainly h / 2.

So the need is to turn those two dead locals into real inputs, add the missing third one, and make the faces honour them. I make x0, y0 and z0 parameters of a longer form of JetComposite, and keep the present two-argument form as a call to it with three zeros. The tests call the method with just a viewer and a beam, and that call has to go on compiling and drawing the same thing.

The obvious route is to append + x0, + y0 or + z0 to each coordinate. Each face has four corners of three coordinates, so sixteen faces hold 192 coordinate arguments, and a single missed one gives a skewed quad that is easy to overlook on screen. The expressions are already hard to check by eye; one of them even spells its coordinate as 0 - L / 2 where its neighbours write -L / 2. I do not want to triple the length of those lines.

Instead I work out the edges of the beam once, already shifted: xMax and xMin for the ends, yMax and yMin for the flange width, webMax and webMin for the web faces, and zTop, zTopInner, zBottomInner and zBottom for the four flange levels. The position then enters the steel in ten assignments, and every face is described by named edges. A reader can see that a face spans zTopInner to zTop without decoding signs.

The faces come in only three shapes. Some are horizontal with one z, some run along the beam with one y, and some close an end with one x. Within each shape the present code visits the corners in one consistent pattern. The horizontal ones go from positive x, positive y to positive x, negative y, and then back along the negative end. The long vertical ones go up or across in z at positive x and return at negative x. The end caps do the same between the two y values. That regularity lets three small private helpers build all sixteen faces without changing any corner order.

Corner order matters because it decides which way a quad faces, and the control probably uses it for normals or lighting. For that reason the helpers take z1 and z2 rather than a low and a high. The bottom flange edges today start at -h / 2 + tf and go to -h / 2, while the top flange edges start at h / 2 - tf and go to h / 2. The web end caps start at h / 2 - tf and go down. Passing the two levels in the same order as now keeps each winding as it is, where a sorted pair would silently flip some of them.

Another way would be to leave the steel alone and apply a translation in the OpenGL control around the drawing. But the method hands over entities with fixed coordinates, and nothing here offers a transform per entity, so that would reach into the control for something this method can settle itself. I also considered making the centre a property of the beam. That mixes where a beam is shown with what the beam is, and the same beam may well be drawn at several places.

Take a beam with L = 6, b = 0.2, h = 0.3 and tf = 0.02. Today the top face has corners at x = 3 and -3, y = 0.1 and -0.1, and z = 0.15, whatever the caller wants. With the centre at (0, 2, 0), xMax and xMin stay 3 and -3, yMax and yMin become 2.1 and 1.9, and zTop stays 0.15. The underside of the top flange stays at 0.13, and the whole section sits two units away from a beam drawn at the origin.

The studs follow from the same input. For a stud with a column offset of 1 in a station starting at distance 0 and a row offset of 0.1, the present expression gives x = 0 + 1 + 0 - 3 = -2 and y = 0.1 + 0 - 0.1 = 0. With y0 = 2 the x stays -2 and the y becomes 2, the middle of the moved flange. The height switches from h / 2 to zTop, so with z0 = 3.5 the stud base and the flange surface are both at 3.65. The remaining stud arguments, including lf, lw, ds, dx and dy, are sizes rather than positions and are passed as they are.

For the two-argument call all three offsets are 0, and adding 0 to a float leaves its value alone. The only oddity is that a negative zero becomes a positive one, which needs a zero-sized beam and compares equal anyway. I keep the stud expression in its present order of operations, so its rounding for that call does not shift. The faces and studs are still added in today's sequence, and the legend and labels are still switched off on every call.

I keep the offsets as float because the quads and studs already take floats. For very large offsets that costs precision: near 1000 units, neighbouring float values are about 0.00006 apart. A stud sums its terms in a different order from the edges, so its x could differ from an exact answer in the last digit. At building scale that is far below a flange thickness, and I see no reason to add rounding or a range check. Offsets may be negative, and no value needs special treatment.

Several comments name the quads by their local variable names or speak of fixed z values, and they would be wrong once those locals go and the centre can move. I reword them to describe the faces relative to x0, y0 and z0, and the header says that the centre can be given. The worked figures of 0.15, 0.13, -0.15 and -0.13 stay useful as offsets from z0.

A test should pin two things. First, the two-argument call and a call with three zeros should give the same entities in the same order, sixteen faces before any stud, with the same corners. Second, a call with a distinct value on each axis, such as (10, 2, 3.5), should give the same count with every corner and every stud shifted by exactly that amount within a small tolerance. Three different values matter, because a mixed-up axis would go unnoticed if they were equal. Whether the entities expose their corners for such a comparison still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Draws a steel I-beam with shear studs on top into an OpenGL control. JetComposite hides the
  * legend and labels and reads the beam and stud sizes as floats. It adds sixteen SteelBlue quads
- * for the flange faces, web faces and end caps. The beam is centred on the origin, with length
- * along x, flange width along y and depth along z. It then walks the stations in order and adds
+ * for the flange faces, web faces and end caps. The beam is centred on the origin, or on a point
+ * given by the caller, with length along x, flange width along y and depth along z. It then walks
+ * the stations in order and adds
  * one gray stud entity at each point of an evenly spaced grid on the top flange.
  */
 using ZalneLix;
@@ -20,6 +21,16 @@
         /// </summary>
         public static void JetComposite(CustomOpenGL.OpenGLControl oglControl, Beam beam)
         {
+            JetComposite(oglControl, beam, 0, 0, 0);
+        }
+
+        /// <summary>
+        /// Draws the beam and its studs centred on (x0, y0, z0), so that several beams can be
+        /// placed apart in one control. The station arrays must meet the same rule as for the
+        /// form without a centre point.
+        /// </summary>
+        public static void JetComposite(CustomOpenGL.OpenGLControl oglControl, Beam beam, float x0, float y0, float z0)
+        {
             oglControl.ShowLegend = false;
             oglControl.ShowLabels = false;
             float L = (float)beam.L;
@@ -35,50 +46,44 @@
             float ds = (float)beam.Stud.ds;
             float dx = (float)beam.Stud.d2;
             float dy = (float)beam.Stud.d3;
-            float x0 = 0;
-            float y0 = 0;
-            // Q1 to Q4 are horizontal planes covering the full length and width b. They sit at z =
+            // Edges of the steel section, already moved to the centre point. All faces are built
+            // from these, so the position is applied to the steel only here.
+            float xMax = L / 2 + x0;
+            float xMin = -L / 2 + x0;
+            float yMax = b / 2 + y0;
+            float yMin = -b / 2 + y0;
+            float webMax = tw / 2 + y0;
+            float webMin = -tw / 2 + y0;
+            float zTop = h / 2 + z0;
+            float zTopInner = h / 2 - tf + z0;
+            float zBottomInner = -h / 2 + tf + z0;
+            float zBottom = -h / 2 + z0;
+            // Four horizontal planes covering the full length and width b. Relative to z0 they sit at
             // h/2, h/2 - tf, -h/2 and -h/2 + tf, the outer and inner faces of both flanges. For h
             // = 0.3 and tf = 0.02 these are 0.15, 0.13, -0.15 and -0.13.
-            CustomOpenGL.QuadComposite Q1 = new CustomOpenGL.QuadComposite(L / 2, b / 2, h / 2, L / 2, -b / 2, h / 2, -L / 2, -b / 2, h / 2, -L / 2, b / 2, h / 2, Color.SteelBlue);
-            oglControl.AddEntity(Q1);
-            CustomOpenGL.QuadComposite Q2 = new CustomOpenGL.QuadComposite(L / 2, b / 2, h / 2 - tf, L / 2, -b / 2, h / 2 - tf, -L / 2, -b / 2, h / 2 - tf, -L / 2, b / 2, h / 2 - tf, Color.SteelBlue);
-            oglControl.AddEntity(Q2);
-            CustomOpenGL.QuadComposite Q3 = new CustomOpenGL.QuadComposite(L / 2, b / 2, -h / 2, L / 2, -b / 2, -h / 2, -L / 2, -b / 2, -h / 2, -L / 2, b / 2, -h / 2, Color.SteelBlue);
-            oglControl.AddEntity(Q3);
-            CustomOpenGL.QuadComposite Q4 = new CustomOpenGL.QuadComposite(L / 2, b / 2, -h / 2 + tf, L / 2, -b / 2, -h / 2 + tf, -L / 2, -b / 2, -h / 2 + tf, -L / 2, b / 2, -h / 2 + tf, Color.SteelBlue);
-            oglControl.AddEntity(Q4);
+            AddHorizontalFace(oglControl, xMax, xMin, yMax, yMin, zTop);
+            AddHorizontalFace(oglControl, xMax, xMin, yMax, yMin, zTopInner);
+            AddHorizontalFace(oglControl, xMax, xMin, yMax, yMin, zBottom);
+            AddHorizontalFace(oglControl, xMax, xMin, yMax, yMin, zBottomInner);
             //web
-            CustomOpenGL.QuadComposite Q5 = new CustomOpenGL.QuadComposite(L / 2, tw / 2, -h / 2 + tf, L / 2, tw / 2, h / 2 - tf, -L / 2, tw / 2, h / 2 - tf, -L / 2, tw / 2, -h / 2 + tf, Color.SteelBlue);
-            oglControl.AddEntity(Q5);
-            // This quad and Q5 are the two web faces at y = ±tw/2, running between the inner
+            AddSideFace(oglControl, xMax, xMin, webMax, zBottomInner, zTopInner);
+            // This face and the one above are the two web faces, tw/2 either side of y0, between the inner
             // flange faces.
-            CustomOpenGL.QuadComposite Q6 = new CustomOpenGL.QuadComposite(L / 2, -tw / 2, -h / 2 + tf, L / 2, -tw / 2, h / 2 - tf, -L / 2, -tw / 2, h / 2 - tf, -L / 2, -tw / 2, -h / 2 + tf, Color.SteelBlue);
-            oglControl.AddEntity(Q6);
-            // Q7 to Q10 close the long edges of the flanges at y = ±b/2, each a strip tf thick.
-            CustomOpenGL.QuadComposite Q7 = new CustomOpenGL.QuadComposite(L / 2, b / 2, h / 2 - tf, L / 2, b / 2, h / 2, -L / 2, b / 2, h / 2, -L / 2, b / 2, h / 2 - tf, Color.SteelBlue);
-            oglControl.AddEntity(Q7);
-            CustomOpenGL.QuadComposite Q8 = new CustomOpenGL.QuadComposite(L / 2, -b / 2, h / 2 - tf, L / 2, -b / 2, h / 2, -L / 2, -b / 2, h / 2, -L / 2, -b / 2, h / 2 - tf, Color.SteelBlue);
-            oglControl.AddEntity(Q8);
-            CustomOpenGL.QuadComposite Q9 = new CustomOpenGL.QuadComposite(L / 2, b / 2, -h / 2 + tf, L / 2, b / 2, -h / 2, -L / 2, b / 2, -h / 2, -L / 2, b / 2, -h / 2 + tf, Color.SteelBlue);
-            oglControl.AddEntity(Q9);
-            CustomOpenGL.QuadComposite Q10 = new CustomOpenGL.QuadComposite(L / 2, -b / 2, -h / 2 + tf, L / 2, -b / 2, -h / 2, -L / 2, -b / 2, -h / 2, -L / 2, -b / 2, -h / 2 + tf, Color.SteelBlue);
-            oglControl.AddEntity(Q10);
-            // Q11 and Q12 cap the bottom flange at x = +L/2 and x = -L/2.
-            CustomOpenGL.QuadComposite Q11 = new CustomOpenGL.QuadComposite(L / 2, b / 2, -h / 2 + tf, L / 2, b / 2, -h / 2, L / 2, -b / 2, -h / 2, L / 2, -b / 2, -h / 2 + tf, Color.SteelBlue);
-            oglControl.AddEntity(Q11);
-            CustomOpenGL.QuadComposite Q12 = new CustomOpenGL.QuadComposite(-L / 2, b / 2, -h / 2 + tf, -L / 2, b / 2, -h / 2, -L / 2, -b / 2, -h / 2, -L / 2, -b / 2, -h / 2 + tf, Color.SteelBlue);
-            oglControl.AddEntity(Q12);
+            AddSideFace(oglControl, xMax, xMin, webMin, zBottomInner, zTopInner);
+            // The long edges of the flanges, b/2 either side of y0, each a strip tf thick.
+            AddSideFace(oglControl, xMax, xMin, yMax, zTopInner, zTop);
+            AddSideFace(oglControl, xMax, xMin, yMin, zTopInner, zTop);
+            AddSideFace(oglControl, xMax, xMin, yMax, zBottomInner, zBottom);
+            AddSideFace(oglControl, xMax, xMin, yMin, zBottomInner, zBottom);
+            // Caps of the bottom flange at the two beam ends.
+            AddEndFace(oglControl, xMax, yMax, yMin, zBottomInner, zBottom);
+            AddEndFace(oglControl, xMin, yMax, yMin, zBottomInner, zBottom);
 
-            // Q13 and Q14 cap the top flange, and Q15 and Q16 cap the web, at the two beam ends.
-            CustomOpenGL.QuadComposite Q13 = new CustomOpenGL.QuadComposite(L / 2, b / 2, h / 2 - tf, L / 2, b / 2, h / 2, L / 2, -b / 2, h / 2, L / 2, -b / 2, h / 2 - tf, Color.SteelBlue);
-            oglControl.AddEntity(Q13);
-            CustomOpenGL.QuadComposite Q14 = new CustomOpenGL.QuadComposite(-L / 2, b / 2, h / 2 - tf, -L / 2, b / 2, h / 2, -L / 2, -b / 2, h / 2, -L / 2, -b / 2, h / 2 - tf, Color.SteelBlue);
-            oglControl.AddEntity(Q14);
-            CustomOpenGL.QuadComposite Q15 = new CustomOpenGL.QuadComposite(L / 2, tw / 2, h / 2 - tf, L / 2, tw / 2, -h / 2 + tf, L / 2, -tw / 2, -h / 2 + tf, L / 2, -tw / 2, h / 2 - tf, Color.SteelBlue);
-            oglControl.AddEntity(Q15);
-            CustomOpenGL.QuadComposite Q16 = new CustomOpenGL.QuadComposite(-L / 2, tw / 2, h / 2 - tf, -L / 2, tw / 2, -h / 2 + tf, -L / 2, -tw / 2, -h / 2 + tf, 0 - L / 2, -tw / 2, h / 2 - tf, Color.SteelBlue);
-            oglControl.AddEntity(Q16);
+            // Caps of the top flange, then of the web, at the two beam ends.
+            AddEndFace(oglControl, xMax, yMax, yMin, zTopInner, zTop);
+            AddEndFace(oglControl, xMin, yMax, yMin, zTopInner, zTop);
+            AddEndFace(oglControl, xMax, webMax, webMin, zTopInner, zBottomInner);
+            AddEndFace(oglControl, xMin, webMax, webMin, zTopInner, zBottomInner);
 
 
 
@@ -130,10 +135,10 @@
                     for (int y = 0; y < beam.StudRows[j]; y++)
                     {
 
-                        // Subtracting L/2 and b/2 moves station-relative offsets into the centred
-                        // beam frame. z = h/2 puts the stud on the top flange surface. In the row
-                        // example, y 0.1 becomes 0.
-                        S0 = new CustomOpenGL.SectionComposite((float)distance + (float)location[x,0] + x0 - L/2, (float)location[y, 1] + y0 - b/2, h / 2, hs, lf, lw, ds, dx, dy, Color.Gray);
+                        // Subtracting L/2 and b/2 moves station-relative offsets into the beam
+                        // frame centred on x0 and y0. zTop puts the stud on the top flange
+                        // surface. In the row example, y 0.1 becomes y0.
+                        S0 = new CustomOpenGL.SectionComposite((float)distance + (float)location[x,0] + x0 - L/2, (float)location[y, 1] + y0 - b/2, zTop, hs, lf, lw, ds, dx, dy, Color.Gray);
                         oglControl.AddEntity(S0);
                     }
                 }
@@ -147,6 +152,24 @@
 
       
 
+        // The three helpers below each add one SteelBlue quad lying in a plane of constant z, y or
+        // x. The corners are visited in the order of the arguments, so swapping z1 and z2 reverses
+        // the winding of the quad.
+        private static void AddHorizontalFace(CustomOpenGL.OpenGLControl oglControl, float x1, float x2, float y1, float y2, float z)
+        {
+            oglControl.AddEntity(new CustomOpenGL.QuadComposite(x1, y1, z, x1, y2, z, x2, y2, z, x2, y1, z, Color.SteelBlue));
+        }
+
+        private static void AddSideFace(CustomOpenGL.OpenGLControl oglControl, float x1, float x2, float y, float z1, float z2)
+        {
+            oglControl.AddEntity(new CustomOpenGL.QuadComposite(x1, y, z1, x1, y, z2, x2, y, z2, x2, y, z1, Color.SteelBlue));
+        }
+
+        private static void AddEndFace(CustomOpenGL.OpenGLControl oglControl, float x, float y1, float y2, float z1, float z2)
+        {
+            oglControl.AddEntity(new CustomOpenGL.QuadComposite(x, y1, z1, x, y1, z2, x, y2, z2, x, y2, z1, Color.SteelBlue));
+        }
+
         /// <summary>
         /// The body is empty, so calling Studs has no effect.
         /// </summary>
